The album art change flag in the network audio status only compares the track title with the one stored from the last load that had art. Two different items that share a title, such as the same song on a studio album and a live album, or two artists' tracks both called "Intro", are reported as unchanged. The artwork is always fetched from the same address, so the display keeps showing the previous cover. The flag should report a change whenever the playing item differs in track, album or artist, and not only when the title differs.

Today `LoadData` copies `network_player_track` into a local `thisTrack`. When `network_player_albumart` is "yes", it compares that local with `_previousTrack`. If they differ it stores the new title and sets `network_player_albumart_changed` to "true". Otherwise the flag is "false". Without art the flag is "false" and nothing is stored. The only identity the check knows about is the title text.

That identity is too weak for what the flag is for. `NetworkPlayerAlbumArtUrlConverter` takes no input from the loaded item and simply returns `GetArtworkUri()`, so the artwork URL is the same for every item. The flag is therefore the only thing that tells a consumer to fetch the image again. Track titles repeat all the time across albums and artists. When the next item has the same title as the stored one, the check says "false" and the consumer keeps the old cover, even though album and artist have changed underneath it.

Here is a concrete run. Load track "Intro", album "X", artist "P" with art "yes": `_previousTrack` is null, so the flag is "true" and "Intro" is stored. Next load track "Intro", album "Y", artist "Q" with art "yes". Today `_previousTrack` equals "Intro", so the flag is "false" and the cover of "X" stays on screen. With the change, the album differs from the stored "X", so the flag is "true" and the stored set becomes "Intro", "Y", "Q".

The fix is to widen the identity to the three values the device sends for the playing item: track, album and artist. I add `_previousAlbum` and `_previousArtist` beside `_previousTrack` and keep the existing field name. I also add a small `IsPlayerItemChanged` helper that compares all three with the loaded properties. When art is present and any of them differs, all three are stored together and the flag is "true". Comparing only the album would fail the other way, for two tracks from the same album, so title, album and artist are all needed.

I also considered building one combined string from the three values and keeping a single stored field. That would need a separator that can never appear in a title. It would also make null and empty compare equal or unequal depending on how the string is built. Three separate string comparisons are simpler and keep null handling exact. A null album compares equal to a stored null and unequal to any text, which is the same behaviour the title comparison already has.

The three values are safe to compare as a set. Track, album, albumart and artist are all assigned inside the same refresh block, guarded by `network_browser_isopen != "true" || network_player_playback == "Stop"`. They are never updated separately. While the browser is open and playback runs, none of them change. If the last refresh had art, the stored set equals the current fields, so the flag stays "false". If it had no art, the flag is "false" anyway. I note this consistency in the comment above that block, so nobody later moves one of the reads out of it.

I keep the existing rule that a load without art does not touch the stored values. Take track A with art, then B without art, then A with art again. The consumer's last fetched image is still A's cover, so reporting "false" on the return to A avoids a pointless reload. Changing that would be a separate behaviour change that this task does not ask for. The flag value for every case where only the title differs stays as it is, because a differing title still makes the helper return true.

Several comments become false and need mending. The file header says `_previousTrack` carries over "to detect a track change for album art". The summary on the field says only the track text is recorded. The example comment above the check says loading track "A" twice gives "true", then "false". I rewrite the example to cover the new case: "A" of album "X" twice gives "true" then "false", and "A" of album "Y" afterwards gives "true". The local `thisTrack` goes away because the helper reads the properties directly.

Nothing public changes shape. The helper is internal, like the other converters, so a test can call it. The new fields are private. `network_player_albumart_changed` still only ever holds "true" or "false". No XPath, URL or other property is touched, and the ordering constraints in `LoadData` are unaffected, because the check still runs after the refresh block.

A test should pin down several cases. Two loads with the same title, different album and art "yes" give "true" both times. Two loads with an identical title, album and artist give "true" then "false". A change of artist alone also gives "true". A load without art leaves the stored set untouched, so returning to the earlier item with art gives "false". Matching null albums on both sides give "false". A further case should show that while the browser is open and playing, a second load reports "false" whatever the device sends for the track, album and artist, since those reads are skipped.

@@ -3,9 +3,9 @@
  * counters and now-playing data. LoadData reads the cursor, list position and list size first,
  * because the per-line converters and the page calculation derive everything from those three
  * numbers. Track, album, artist and bitrate are refreshed only while the browser is closed or
- * playback is stopped, so otherwise they keep the values from the previous call. _previousTrack
- * also carries over between calls to detect a track change for album art. SetBaseUri must run
- * before any load that reaches the artwork URL.
+ * playback is stopped, so otherwise they keep the values from the previous call. The track, album
+ * and artist of the last call with album art also carry over between calls to detect a change of
+ * the playing item for album art. SetBaseUri must run before any load that reaches the artwork URL.
  */
 using System;
 using System.Xml.Linq;
@@ -16,10 +16,15 @@
     internal class DMNetAudioStatus
     {
         /// <summary>
-        /// Track text recorded by the last call that had album art; compared with the current track
-        /// to set network_player_albumart_changed.
+        /// Track, album and artist recorded by the last call that had album art; compared with the
+        /// current values to set network_player_albumart_changed. The artwork URL is the same for
+        /// every item, so a change in any of the three must be reported for the art to be reloaded.
         /// </summary>
         private string _previousTrack;
+
+        private string _previousAlbum;
+
+        private string _previousArtist;
 
         public DMNetAudioStatus()
         {
@@ -161,7 +166,8 @@
             this.network_title = navigator.SelectValue(prefix + "/text[@id='title']/text()");
 
             // While the browser is open and playback is not stopped, these fields are left
-            // untouched and keep whatever an earlier call loaded.
+            // untouched and keep whatever an earlier call loaded. Track, album and artist are
+            // always read together here, so the album art check below compares a consistent set.
             if (network_browser_isopen != "true" || network_player_playback == "Stop")
             {
                 this.network_player_track = navigator.SelectValue(prefix + "/text[@id='track']/text()");
@@ -175,16 +181,17 @@
                 this.network_player_bitrate = navigator.SelectValue(prefix + "/text[@id='bitrate']/text()");
             }
 
-            string thisTrack = this.network_player_track;
-
-            // Flags a change only when art is present and the track differs from the stored one;
-            // loading track "A" twice with art gives "true", then "false". Without art, the stored
-            // track is not updated.
+            // Flags a change only when art is present and the track, album or artist differs from
+            // the stored ones; loading track "A" of album "X" twice with art gives "true", then
+            // "false", and track "A" of album "Y" after that gives "true" again. Without art, the
+            // stored values are not updated.
             if (this.network_player_albumart == "yes")
             {
-                if (this._previousTrack != thisTrack)
-                {
-                    this._previousTrack = thisTrack;
+                if (this.IsPlayerItemChanged())
+                {
+                    this._previousTrack = this.network_player_track;
+                    this._previousAlbum = this.network_player_album;
+                    this._previousArtist = this.network_player_artist;
                     this.network_player_albumart_changed = "true";
                 }
                 else
@@ -369,6 +376,18 @@
         }
 
         /// <summary>
+        /// Compares the loaded track, album and artist with the values stored by the last call
+        /// that had album art. Titles repeat across albums and artists, so the track alone is not
+        /// enough to tell two items apart.
+        /// </summary>
+        internal bool IsPlayerItemChanged()
+        {
+            return this._previousTrack != this.network_player_track
+                || this._previousAlbum != this.network_player_album
+                || this._previousArtist != this.network_player_artist;
+        }
+
+        /// <summary>
         /// Keeps the part before the first dot; a value with no dot is returned whole, and null
         /// throws.
         /// </summary>
